Rewards are credited by id, but nothing makes an id stand for one reward or one payout. Two rewards for the same arena and chest category created within the same second share an id, so applying the second credits the first again and never reaches the second. Applying an id twice also pays twice. Every reward should have its own id, and each should be credited at most once until the pending rewards are reset. A repeated request should credit nothing and leave a warning. Ids that do not clash must keep their present text.

ApplyReward takes a string and credits the first pending reward whose RewardId equals it. That is only sound if the string identifies exactly one reward and a reward already paid can be told from one still owed. Neither holds today. The id is the arena id, the chest category, an underscore and the text of the current local time, and nothing compares it with ids already handed out. On the other side, a match goes straight to adding Experience, HardCoins and SoftCoins, with no check that it has been paid before.

The id clash comes from the time text. Concatenating a DateTime uses its default format, which normally stops at whole seconds. Take arena id "arena1", a category that prints as Silver, and two rewards created at 10:15:30 on 5/1/2024. Both get "arena1Silver_5/1/2024 10:15:30" in a culture that prints dates that way. Applying the second id finds the first entry again, because only the first match counts. The second entry is never credited, and the first is credited twice. Two opponents falling in quick succession is probably the usual way to get there.

The totals can still look right in that case, since two rewards from the same arena and category probably carry the same amounts. The identity is wrong all the same: anything that receives the reward object sees the first one twice. The battle finish popup subscribes to OnRewardApplied and also reads the list through GetPengindRewards, so it deals with both the applied objects and the queued ones. I don't want those two views to disagree.

The repeated payout is simpler. Credited rewards stay in PendingRewards until CleanPendingRewards or a forced Init empties it, so an id remains payable after it has been paid. With 100 soft coins and a reward worth 50, one ApplyReward call gives 150 and a second call with the same id gives 200. After the change the second call leaves the balance at 150, logs a warning and stops looking.

The obvious fix for that half is to remove a reward from PendingRewards once it is credited. I decide against it, because GetPengindRewards returns the live list and the popup reads it. Removing entries would probably leave the popup with nothing to display after a match, which is a behaviour change nobody asks for. Instead I keep a separate set, AppliedRewardIds, next to the list. The list keeps its contents, and the set alone records what has been paid.

For the ids, a GUID or a tick count would be unique, but it would change the text of every id. The reward object probably travels on into the chest inventory and saved player data, so I prefer to leave the format alone wherever it already works. MakeUniqueRewardId returns the proposed text untouched if it is free and otherwise appends an underscore and a number, starting at 2. In the example the first reward keeps "arena1Silver_5/1/2024 10:15:30" and the second becomes "arena1Silver_5/1/2024 10:15:30_2". A third in that second would end in "_3".

The search for a free id looks at both the pending list and the applied set. The list alone would nearly do, but callers hold the live list and could remove an entry themselves. If a paid reward went that way, a new one in the same second could take over its id and then be refused as already paid. Checking the set as well closes that gap. The helper also tolerates a null list, since CleanPendingRewards already treats that as possible.

In ApplyReward I record the id before crediting anything rather than afterwards. HashSet.Add returns false when the id is already present, so the check and the marking are one step. The order matters if a subscriber to OnRewardApplied calls ApplyReward again with the same id: marking late would let that nested call pay a second time. The cost is that an exception halfway through leaves the reward marked, but retrying a partly credited reward would double the part that had already gone through.

The set has to share the list's lifetime. Init clears it under the same condition that creates the new list, so the game mode's Init(true) starts clean, while the main menu's Init(false) leaves an initialised manager alone. CleanPendingRewards clears it too, even when the list is null, because an emptied queue leaves no paid entry to guard. All public signatures stay as they are, and a repeated ApplyReward still leads to the save that its summary promises when nothing matches; I extend that summary to cover this case.

A test should create two rewards for an arena with a single chest within one second and check that the ids differ, that the first has no number, and that applying each raises OnRewardApplied with its own object. Another should apply one id twice and check that coins and experience move once while the reward stays in the pending list. A last one should clean the queue, create and apply a new reward, and check that it is credited normally.

@@ -24,6 +24,11 @@
     /// CleanPendingRewards or a forced Init empties it.
     /// </summary>
     public List<CFPTRewardData> PendingRewards { get; protected set; }
+    /// <summary>
+    /// Ids of the rewards ApplyReward has already credited. Those rewards stay in PendingRewards,
+    /// so only this set tells them from rewards that are still owed.
+    /// </summary>
+    protected readonly HashSet<string> AppliedRewardIds = new HashSet<string>();
     protected CFPTShittyRewardData CurrentArenaRewardData;
 
     protected override void BindEvents()
@@ -42,13 +47,14 @@
 
     /// <summary>
     /// Runs once unless forced; a forced call replaces PendingRewards with a new empty list,
-    /// dropping unapplied rewards.
+    /// dropping unapplied rewards, and forgets which rewards were applied.
     /// </summary>
     public override void Init(bool forceInit = false)
     {
         if (!IsInitialized || forceInit)
         {
             IsInitialized = true;
+            AppliedRewardIds.Clear();
             PendingRewards = new List<CFPTRewardData>();
         }
     }
@@ -162,9 +168,10 @@
 
                 reward = new CFPTRewardData();
                 reward.ArenaId = arenaId;
-                // Joins the arena id, the chest category and the current local time text;
-                // ApplyReward later finds the reward by this exact string.
-                reward.RewardId = arenaId + chest.ChestCategory + "_" + DateTime.Now.ToLocalTime();
+                // Joins the arena id, the chest category and the current local time text, and adds
+                // a number when another reward already has that text; ApplyReward later finds the
+                // reward by this exact string.
+                reward.RewardId = MakeUniqueRewardId(arenaId + chest.ChestCategory + "_" + DateTime.Now.ToLocalTime());
                 // Experience and HardCoins keep their default of zero, so these rewards pay soft
                 // coins, points and one chest.
                 reward.SoftCoins = arenaData.ArenaPrizeData.Coins;
@@ -198,11 +205,42 @@
         {
             PendingRewards.Clear();
         }
-    }
-
-    /// <summary>
-    /// Applies only the first pending reward with a matching id; the player data is saved even when
-    /// nothing matches.
+
+        AppliedRewardIds.Clear();
+    }
+
+    /// <summary>
+    /// Returns the given id unchanged while it is free, otherwise the id followed by the first free
+    /// number from 2 upwards. The time text in an id normally stops at whole seconds, so two rewards
+    /// for the same arena and chest category can ask for the same id.
+    /// </summary>
+    protected string MakeUniqueRewardId(string baseId)
+    {
+        string rewardId = baseId;
+        int number = 2;
+        while (IsRewardIdInUse(rewardId))
+        {
+            rewardId = baseId + "_" + number;
+            number++;
+        }
+
+        return rewardId;
+    }
+
+    protected bool IsRewardIdInUse(string rewardId)
+    {
+        // Callers can change the live pending list, so the applied ids are checked as well.
+        if (AppliedRewardIds.Contains(rewardId))
+        {
+            return true;
+        }
+
+        return PendingRewards != null && PendingRewards.Exists(reward => reward != null && reward.RewardId == rewardId);
+    }
+
+    /// <summary>
+    /// Applies only the first pending reward with a matching id, and credits each id only once; the
+    /// player data is saved even when nothing matches or the reward was already applied.
     /// </summary>
     public void ApplyReward(String rewardId)
     {
@@ -212,6 +250,14 @@
             {
                 if (rewardData != null && rewardData.RewardId.Equals(rewardId))
                 {
+                    // Marks the id before crediting, so a repeated call cannot pay it again, even
+                    // one made from an OnRewardApplied handler.
+                    if (!AppliedRewardIds.Add(rewardId))
+                    {
+                        Debug.LogWarning("[" + GetType().Name + "] Reward already applied: " + rewardId);
+                        break;
+                    }
+
                     Singleton<CFPTPlayerManagerImpl>.Instance.Player.Experience += rewardData.Experience;
                     Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.HardCoins += rewardData.HardCoins;
                     Singleton<CFPTPlayerManagerImpl>.Instance.Player.Economy.SoftCoins += rewardData.SoftCoins;
